A catalog tile that has no ready-made definition gets a temporary one, and the recipe for it is written out twice in the disclosure catalog form: once while tiles are prepared for display and once when a tile is clicked. The click code also repeats the whole launcher call just to swap its first argument. A future change to the drill-down or zero-row defaults could easily reach one copy and miss the other. Please have the recipe and the launch each stated once, with every tile opening exactly as it does today.

A tile can reach the launcher with a definition it already holds or with one made up on the spot from its Kind. The made-up one is assembled in two places. The normalization loop builds it when Definition is null and Kind is RootComparison, and stores it on the tile. OpenDisclosureReport builds it again when Definition is null and Kind has any value, and hands it straight to DisclosureReportLauncher.OpenDisclosure. Both set the same six properties from the same sources, with AllowDrillDown false and HideZeroRowsDefault true.

The two copies already differ in one detail. The loop writes tile.Kind.GetValueOrDefault(DisclosureReportKind.GroupComparison), while the click code writes item.Kind.Value. The fallback in the loop can never apply, because the enclosing condition has just established that Kind equals RootComparison. It does no harm, but it suggests to a reader that a tile without a Kind might arrive there and become a group comparison. That is the kind of drift I expect from a recipe kept in two places, and the next divergence could be in a default that does matter.

I want one private static method, CreateTemporaryDefinition, that takes the tile and returns the definition. It needs nothing from the form's state, so static fits. It reads tile.Kind.Value and its summary says that callers check Kind first, which both of them do: the loop through its equality test, the click code through HasValue. With that in place the unreachable fallback goes away, and the two display defaults have a single home along with the comment that explains them.

The second repetition is in OpenDisclosureReport itself. Its two branches make the same launcher call with the same fiscal year ids, the same as-of dates, false and this; only the first argument differs. Choosing the definition first and calling once makes that plain. I take item.Definition when it is there, otherwise a temporary definition if Kind has a value, otherwise null, and I launch only when the result is not null. That last check matters, since today a tile with neither property falls past both branches and nothing opens.

A tempting shortcut is to widen the condition in the loop so that every tile with only a Kind gets its definition stored there, which would leave the click code with nothing to build. I decide against it. Today such a tile, if its kind is not RootComparison, receives a fresh object on every click, and storing one would hand the same instance to the launcher again and again. Whether the launcher or the report alters the object it receives is something I would have to check elsewhere, and this cleanup should not depend on the answer. So the loop keeps storing only for RootComparison, and the click code keeps building anew for the rest.

Take a tile with Code "D-12", no Definition, Kind AgingPayables and IsIncomeStatement false. Under the present lines the loop does not build anything for it, and a click goes to the second branch, which launches a new definition with that code, the caption as Name, kind AgingPayables, no drill-down and zero rows hidden. Under the new lines the null Definition leads to CreateTemporaryDefinition, which returns the same six values, and the single call launches it. A second click again makes a new object in both versions.

Now take a tile with Kind RootComparison and no Definition. At present the loop stores a definition whose Kind comes out of GetValueOrDefault as RootComparison; with the helper it comes out of Value as RootComparison too. A later click finds the stored object and passes that same instance on, before and after. A tile that already has a Definition never reaches the helper, even if it also carries a Kind, because the stored one is always preferred.

A test should pin down the six property values for a tile with only a Kind, that two clicks on it yield two distinct definitions, that a RootComparison tile keeps one stored instance, and that a tile with neither property launches nothing. The form is also reached by its type name in the navigation tag and the view permission check, and neither is affected, since only private members change.

@@ -562,22 +562,30 @@
                 if (tile.Definition == null && tile.Kind == DisclosureReportKind.RootComparison)
                 {
                     // The built definition is stored on the tile itself, so later clicks take the
-                    // Definition branch of OpenDisclosureReport. Drill-down is off, and zero rows
-                    // are hidden by default.
-                    tile.Definition = new RalveDor.AppReports.Accounts.DisclosureDefinition
-                    {
-                        Code = tile.Code,
-                        Name = tile.Caption,
-                        Kind = tile.Kind.GetValueOrDefault(DisclosureReportKind.GroupComparison),
-                        IsIncomeStatement = tile.IsIncomeStatement,
-                        AllowDrillDown = false,
-                        HideZeroRowsDefault = true
-                    };
+                    // stored definition in OpenDisclosureReport.
+                    tile.Definition = CreateTemporaryDefinition(tile);
                 }
                 // Tiles that already have a definition, and tiles that have only a Kind, are both
                 // added here.
                 group.TileItems.Add(tile);
             }
+        }
+
+        /// <summary>
+        /// Builds a definition from the tile's own Kind, which callers check first. Drill-down is
+        /// off, and zero rows are hidden by default.
+        /// </summary>
+        private static DisclosureDefinition CreateTemporaryDefinition(DisclosureTileItem tile)
+        {
+            return new DisclosureDefinition
+            {
+                Code = tile.Code,
+                Name = tile.Caption,
+                Kind = tile.Kind.Value,
+                IsIncomeStatement = tile.IsIncomeStatement,
+                AllowDrillDown = false,
+                HideZeroRowsDefault = true
+            };
         }
 
         private TileItem CreateTileItem(DisclosureTileItem tile, Color groupColor)
@@ -649,32 +657,13 @@
         private void OpenDisclosureReport(DisclosureTileItem item)
         {
             // A stored definition is always preferred. A tile with only a Kind gets a new
-            // temporary definition on each click.
-            if (item.Definition != null)
-            {
-                // التعريف الموحد من DisclosureCatalogHelper.GetByCode
+            // temporary definition on each click, and a tile with neither opens nothing.
+            DisclosureDefinition definition = item.Definition
+                ?? (item.Kind.HasValue ? CreateTemporaryDefinition(item) : null);
+            if (definition != null)
+            {
                 DisclosureReportLauncher.OpenDisclosure(
-                    item.Definition,
-                    _currentFiscalYearId,
-                    _previousFiscalYearId,
-                    _currentAsOfDate,
-                    _previousAsOfDate,
-                    false,
-                    this);
-            }
-            else if (item.Kind.HasValue)
-            {
-                // تعريف مؤقت فقط إذا لم يُحدد Definition الموحد
-                DisclosureReportLauncher.OpenDisclosure(
-                    new RalveDor.AppReports.Accounts.DisclosureDefinition
-                    {
-                        Code = item.Code,
-                        Name = item.Caption,
-                        Kind = item.Kind.Value,
-                        IsIncomeStatement = item.IsIncomeStatement,
-                        AllowDrillDown = false,
-                        HideZeroRowsDefault = true
-                    },
+                    definition,
                     _currentFiscalYearId,
                     _previousFiscalYearId,
                     _currentAsOfDate,
